The ribbon tests only follow the happy path of each prompt. Connect is covered only when the user agrees to delete the tasks already in the chosen plan, so nothing checks that declining leaves those tasks in place. That is the answer that protects existing work. About is covered only when a newer version is on offer, never when the installed version is current. The first-use test also does not check that cancelling the group list leaves the group and plan unset. Add cases for the declined delete and the no-update About box, and tighten the first-use checks.

Each test in this class drives a ribbon button through an AddInSession and answers the dialogs it raises with caption and handler pairs. Afterwards it reads what the click left behind: document properties, tasks held by the fake service, or the text of a message box. The pattern is cheap to extend. Today, though, every prompt with a real choice except the group list is answered only one way, so half of each branch has no test.

The clearest gap is in ConnectLinksGroupAndPlan. Its own comment says the final Assert.Empty on session.Service.GetTasks(PlanId) "holds only because the delete prompt above was answered Yes". That also means the seeded plan starts with tasks. The reverse answer, No on "Delete Existing Tasks in RenriVio", is never exercised. It is the answer that protects the user's data. If the add-in ever wiped the plan whatever the answer, no test would notice. I want a sibling test that runs the same script with Press("No") at that step. It should assert that the plan is still linked and that GetTasks(PlanId) is not empty. I keep the same editProject lambda that seeds the instance URL with Port, so Connect skips the instance picker exactly as the existing test does. I considered pulling that lambda into a shared helper. The parameter type of editProject is only implied by the indexer use, so naming it in a helper signature would be guesswork. Two inline copies are the safer choice.

For the declined case I assume the flow still ends with the "RenriVio Connection" confirmation. The script in the existing test shows that dialog after the delete prompt, and nothing suggests it depends on the answer. If the add-in skips it after No, the unused pair is probably harmless, but the run will show that. I also assert that "RenriVio Plan ID" equals PlanId. That shows the link is still made when the user keeps the tasks. Declining the delete should not undo the connection.

With the same inputs, the present test ends with Plan ID = PlanId and an empty task list. The new test should end with Plan ID = PlanId and a non-empty task list. I use Assert.NotEmpty rather than counting tasks before the click. GetTasks is only known here to return something Assert.Empty accepts, so NotEmpty is the exact mirror of the existing check. It needs no assumption about the element type.

The second gap is About. AboutShowsInstalledAndAvailableVersion bumps the installer's minor version to 2. The message then reads "Installed Version: 1.0.0 (Version 1.2.0 is available)", and an extra pair closes the "Download Update" prompt. The ordinary case, a session whose service offers the installed version, is never checked. In that case the message should still name the installed version and should not mention an available update. A plain new AddInSession() is that case, since the override above is what creates the newer offer. The new test clicks About_Info, answers "RenriVio Add-in Version" with OK, asserts that Messages[0] contains "Installed Version: 1.0.0", and asserts that it does not contain "is available". I pass no "Download Update" pair, because no update prompt should appear. If one does, that is the regression this test is meant to catch.

The third change sharpens FirstUsePicksTheInstanceAndStoresItInTheProject. Today it checks only that the instance URL is stored and that "RenriVio Config ID" is null. Cancelling the group list also means no group name is stored and no plan is picked, so "RenriVio Group Name" and "RenriVio Plan ID" should be null too. These extra Assert.Null calls catch a half-written link, for example a group name kept from the list without its id. The comment above that test mentions only the group id, so I widen it to say that nothing about the group or plan is stored.

I also extend the comment in ConnectLinksGroupAndPlan so that it points at the declined-delete case. A reader then sees that both answers are covered and that the Yes-only condition is intentional.

Nothing here changes AddInSession, the service, or the existing scripts and assertions. All checks in place stay as strict as they are, and the new ones use only calls the file already makes: Click, Press, Pick, Property, Messages, Service.GetTasks, AddProperty and Port. No new import is needed. The Newtonsoft type in the new lambda is written fully qualified, as in the original.

@@ -16,7 +16,8 @@
         public void FirstUsePicksTheInstanceAndStoresItInTheProject()
         {
             // An unlinked project makes Connect start at the instance picker. Cancelling the group
-            // list afterwards keeps the chosen instance URL but stores no group id.
+            // list afterwards keeps the chosen instance URL but stores no group id, group name or
+            // plan, since the plan list is never reached.
             using (var session = new AddInSession(linked: false))
             {
                 session.Click("Connect_Synch",
@@ -25,6 +26,8 @@
                     ("RenriVio Group Connection", Press("OK")));
                 Assert.Equal(session.Service.BaseUrl, session.Property("RenriVio Instance URL"));
                 Assert.Null(session.Property("RenriVio Config ID"));
+                Assert.Null(session.Property("RenriVio Group Name"));
+                Assert.Null(session.Property("RenriVio Plan ID"));
             }
         }
 
@@ -46,8 +49,29 @@
                 Assert.Equal("Harbor Works", session.Property("RenriVio Group Name"));
                 Assert.Equal(PlanId, session.Property("RenriVio Plan ID"));
                 Assert.Equal("Pier Renovation", session.Property("RenriVio Plan Name"));
-                // This holds only because the delete prompt above was answered Yes.
+                // This holds only because the delete prompt above was answered Yes; the declined
+                // case is covered by ConnectKeepsExistingTasksWhenDeleteIsDeclined.
                 Assert.Empty(session.Service.GetTasks(PlanId));
+            }
+        }
+
+        [Fact]
+        public void ConnectKeepsExistingTasksWhenDeleteIsDeclined()
+        {
+            // Same script as ConnectLinksGroupAndPlan, but the delete prompt is answered No, so the
+            // plan is still linked and the tasks already in it stay on the service.
+            using (var session = new AddInSession(linked: false, editProject: project =>
+                AddProperty((Newtonsoft.Json.Linq.JArray)project["DocumentProperties"], "RenriVio Instance URL", "http://127.0.0.1:" + Port + "/")))
+            {
+                session.Click("Connect_Synch",
+                    ("RenriVio Groups", Pick("Harbor Works", "Ok")),
+                    ("RenriVio Group Connection", Press("OK")),
+                    ("RenriVio Plans", Pick("Pier Renovation", "Ok")),
+                    ("Delete Existing Tasks in RenriVio", Press("No")),
+                    ("RenriVio Connection", Press("OK")));
+                Assert.Equal(GroupId, session.Property("RenriVio Config ID"));
+                Assert.Equal(PlanId, session.Property("RenriVio Plan ID"));
+                Assert.NotEmpty(session.Service.GetTasks(PlanId));
             }
         }
 
@@ -61,6 +85,19 @@
             {
                 session.Click("About_Info", ("RenriVio Add-in Version", Press("OK")));
                 Assert.Contains("Installed Version: 1.0.0 (Version 1.2.0 is available)", session.Messages[0]);
+            }
+        }
+
+        [Fact]
+        public void AboutWithoutUpdateShowsOnlyInstalledVersion()
+        {
+            // Without the installer override the service offers the installed version, so no
+            // Download Update prompt is answered and the message mentions no newer version.
+            using (var session = new AddInSession())
+            {
+                session.Click("About_Info", ("RenriVio Add-in Version", Press("OK")));
+                Assert.Contains("Installed Version: 1.0.0", session.Messages[0]);
+                Assert.DoesNotContain("is available", session.Messages[0]);
             }
         }
 
